The updater's main page can only be answered with the mouse. Each phase shows one or two buttons (for example Update and Cancel, or Retry and Close), but pressing Enter or Escape does nothing unless a button happens to hold keyboard focus. Worse, the button the user last clicked can keep focus into the next phase, where it may now mean something different. Enter should answer with the phase's agree button and Escape with its other button, only when that button is actually shown and usable. Holding a key down must not skip through several phases.

Today MainPage shows a phase through Initialize: it sets the head and body text, calls SetButton for ButtonYes with the agree part of the phase's visible-button mask and for ButtonNo with the wrong part, and wires the phase's progress and message events. The only way a choice reaches the window is Button_Click, which reads the PageButton's ButtonID and raises OnClickEvent. Nothing on the page listens to the keyboard. The page is also not focusable itself, so after a phase appears keyboard focus sits wherever it was before, often nowhere inside the page.

That has two consequences. First, the common case of a user who wants to press Enter to accept an update simply does nothing. Second, WPF buttons click on Enter when they are focused, so if the user clicked ButtonNo in one phase, that same button stays focused when the next phase arrives, and Enter then fires whatever ButtonNo means now, perhaps Cancel. The mapping from key to meaning is left to focus history rather than to the phase.

I want a fixed mapping: Enter means ButtonYes, Escape means ButtonNo, for every phase. To make that hold, the page itself has to take keyboard focus whenever a new phase is shown, so that stale focus on a button from the previous phase is dropped. I set Focusable to true in the constructor and call Focus at the end of Initialize. Initialize can run before the control is in a visible tree, in which case Focus quietly returns false, so I also focus the page on Loaded. Loaded can fire more than once if the page is re-hosted; focusing again is harmless.

The handler goes on KeyDown, the bubbling event, not PreviewKeyDown. If the user tabs onto a button and presses Enter, that button handles the key itself and marks it handled, so the bubbling event on the page is not raised for it, and if it is raised I also check e.Handled and back off. With the tunnelling event I would intercept Enter before the focused button and click ButtonYes even though the user had deliberately tabbed to ButtonNo. Escape is not handled by a plain button, so it bubbles up and reaches the page either way.

A button must only be answered by the keyboard when the mouse could click it. SetButton collapses a button whose ID is PhaseData.VisibleButton.None, and the window sometimes sets ButtonNo to Hidden on its own after the page set it visible. Checking Visibility against Visible would catch neither a hidden ancestor nor a disabled state, so I check the ButtonID against None, then IsVisible, which accounts for the whole ancestor chain, and IsEnabled. If any of these fails the key is ignored and left unhandled, so the window can still react to it.

Repeats need care. When the user holds Enter, the first KeyDown raises the click, the window probably moves to the next phase and calls Initialize, and the auto-repeat KeyDown events would then answer that next phase too without the user reading it. I ignore events with IsRepeat set, so a held key answers exactly one phase. I also ignore the keys when Keyboard.Modifiers is not None, so combinations such as Alt or Ctrl with Enter, which the window or system may use, do not count as an answer.

The keyboard path must raise exactly what a click raises. Rather than duplicate the null check on OnClickEvent, I pull the raising into a small private method that takes the button ID, and have both Button_Click and the key handler call it. The sender stays this and the ID stays the button's ButtonID, so OnClickEvent subscribers in the window see no difference between a click and a key press. Event names, the delegate type and the public members stay as they are.

Another way would be to set IsDefault on ButtonYes and IsCancel on ButtonNo. I do not take it: those properties work at the window's access-key scope, would compete with anything else in the window using them, and would still fire when the button is hidden by the window's own code in some cases where I want nothing to happen. Keeping the logic in the page also keeps it next to SetButton, which already decides what each button means per phase.

For an example, take a phase whose visible mask holds Update in the agree part and Cancel in the wrong part, shown right after the user clicked ButtonNo in an earlier phase. Under the present lines, pressing Enter clicks ButtonNo because it still has focus, raising OnClickEvent with the Cancel value, and Escape does nothing. Under the new lines, Initialize moves focus to the page, Enter raises OnClickEvent with the value of PhaseData.VisibleButton.Update, and Escape raises it with the Cancel value.

A second example is a phase that shows only a Close button in the agree slot, so ButtonNo gets None and is collapsed. Today both keys do nothing. Afterwards Enter raises OnClickEvent with the Close value, and Escape finds ButtonNo's ID is None, returns without marking the event handled, and nothing is raised. The same happens if the window hid ButtonNo after Initialize even though its ID was not None, because IsVisible is false.

Besides the new handlers and the shared raising method, a few comments need to follow. The class summary should say which keys answer the page, and the summary of Initialize should mention that it takes keyboard focus, since that is a visible side effect for anyone hosting the control. The using list needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test should pin down that Enter raises OnClickEvent once with ButtonYes's ID, that Escape does the same for ButtonNo, that nothing is raised when the target button has ID None, is hidden or is disabled, that a repeated KeyDown is ignored, that a modified key is ignored, and that Enter on a button the user focused with Tab still clicks that button rather than ButtonYes.

@@ -1,10 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelroRio.Updater.Page
 {
     /// <summary>
     /// The fixed left part of the window: the current phase's text, progress and buttons.
+    /// While the page has keyboard focus, Enter answers with the agree button and Escape
+    /// with the other one, as if they had been clicked.
     /// </summary>
     public partial class MainPage : UserControl
     {
@@ -20,11 +23,18 @@
         {
             InitializeComponent();
             ButtonMinimize.Content = Properties.Resources.Str_Button_Minimize;
+
+            // The page takes keyboard focus itself so Enter and Escape reach it
+            // even when no button has been focused.
+            Focusable = true;
+            KeyDown += new KeyEventHandler(MainPage_KeyDown);
+            Loaded += new RoutedEventHandler(MainPage_Loaded);
         }
 
         /// <summary>
         /// Shows the phase's text, its buttons and its progress bar, and follows its Progressing
-        /// and Message events until the next phase.
+        /// and Message events until the next phase. Takes keyboard focus so that a button
+        /// focused in an earlier phase does not answer Enter for this one.
         /// </summary>
         public void Initialize(PhaseData phase)
         {
@@ -49,6 +59,14 @@
 
             phase.Progressing += new PhaseData.Event_Progressing(Phase_Progressing);
             phase.Message += new PhaseData.Event_Message(Phase_Message);
+
+            // Before the page is loaded this does nothing; MainPage_Loaded catches up.
+            Focus();
+        }
+
+        private void MainPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
         }
 
         private void SetButton(PageButton button, int buttonID)
@@ -97,9 +115,49 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            RaiseClick(((PageButton)sender).ButtonID);
+        }
+
+        /// <summary>
+        /// Enter answers with ButtonYes and Escape with ButtonNo, like clicking them.
+        /// A focused button handles Enter itself first, so this only runs when it did not.
+        /// Held keys and keys with modifiers are ignored so one press answers one phase.
+        /// </summary>
+        private void MainPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            PageButton button;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    button = ButtonYes;
+                    break;
+                case Key.Escape:
+                    button = ButtonNo;
+                    break;
+                default:
+                    return;
+            }
+
+            // Only a button the user could click right now may answer.
+            if (button.ButtonID == PhaseData.VisibleButton.None || !button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RaiseClick(button.ButtonID);
+        }
+
+        private void RaiseClick(int buttonID)
+        {
             if (OnClickEvent != null)
             {
-                OnClickEvent(this, ((PageButton)sender).ButtonID);
+                OnClickEvent(this, buttonID);
             }
         }
     }
